A planned line of a sales template can say whether it has generated documents and whether any of them carries a warning, but not how many. A line with one warning among forty documents looks the same as a line where all forty have one. After loading a line, or preparing a new one, code using it should be able to read the number of linked documents and the number of links with a warning. The existing yes/no indicators must keep their present meaning, loading must cost no extra queries, and grids that build their columns automatically should not gain new ones.

When a line is loaded, `_Load` fills `_VerDocumentos` and `_VerAvisos` by calling `ExisteDocumento` and `ExisteAviso`. Each of those runs a `SELECT COUNT(*) AS TOTAL` over PLANTHDOC joined to D_PLANTPLA, and then reduces the total to a comparison with zero. The database has already answered "how many", and the class keeps only "at least one". So the need is not for more data; it is to stop throwing the figure away.

The two methods are the same query except for the last condition: `guid_des != ''` for documents and `aviso NOT LIKE ''` for warnings. If I keep them as they are and add counting methods next to them, each load runs four queries instead of two and the join is written four times. If I turn each into a counting method separately, the same join still sits there twice. I prefer one private `ContarEnlaces` that takes the template, the line's GUID and the differing condition, and returns the total. Both existing methods are private, so nothing outside the class can be calling them by name.

The condition travels as a piece of SQL text, which I accept only because both pieces are constants written in `_Load`; the template and GUID values still go through `DB.SQLString` as they do today. I note in the method's comment that the condition is a fixed one, so that nobody treats it as a place for user input.

The flags then follow from the counts: `_VerDocumentos` is `_NumDocumentos > 0` and `_VerAvisos` is `_NumAvisos > 0`. Take a line with three links, all with a `guid_des`, and one of them with a warning text. Today `_Load` leaves both flags true and nothing else. With the counts it leaves 3 and 1, and both flags are still true. Now take a line with a single link whose `guid_des` is empty but which has a warning. Today that gives false and true; it becomes 0 and 1, with the same false and true.

The edge cases keep their present outcome. An empty result table means false now, and `ContarEnlaces` returns 0 for it, which leads to false again. A null `aviso` does not satisfy `NOT LIKE`, so such a link is not counted as a warning; I carry that remark over to `_Load`, where the condition now lives. The figures count links, so a document whose link has a warning adds one to each of them. The company filter in the query is still `lcEmpresa`, and the comment on that field names the two methods that go away, so it has to name the new one instead.

`Valores` needs attention as well. It prepares a brand-new line and sets both flags to false explicitly, which matters when an instance that was loaded before is used again. If the counts were not set to 0 there, such an instance could say it has no documents and still report 3. The counts are not stored columns, so they are a picture taken at load time, just like the flags: links created or deleted afterwards show up at the next load. I say in the property comments that `_Save` does not write them.

The planned lines of a template are held in a `BindingList<clsPlanificacionPlantillaVenta>`, which is probably bound to a grid. A grid that generates its columns from public properties would suddenly show two more, so I mark both properties `[Browsable(false)]`; `System.ComponentModel` is already in use here for the `Description` attributes. The price is that a grid column cannot bind to them directly while the attribute is there. Code that wants the figure for a tooltip or a caption reads the property, and the attribute can go when a screen really wants a column.

A test should load a line with several links and pin both numbers and both flags, with the number of warnings different from the number of documents so that swapped conditions are caught. It should also cover a line with no links, a link with a null `aviso`, a link with an empty `guid_des`, and a loaded instance passed through `Valores`, which must end with both counts at 0 and both flags false.

@@ -129,6 +129,18 @@
         public object _VerDocumentosImagen { get; set; }
         public bool _VerAvisos { get; set; }
         public object _VerAvisosImagen { get; set; }
+        /// <summary>
+        /// Number of document links of the line with a non-empty guid_des, as of the last _Load. It
+        /// is not a stored column, so _Save does not write it.
+        /// </summary>
+        [Browsable(false)]
+        public int _NumDocumentos { get; set; }
+        /// <summary>
+        /// Number of document links of the line with a non-empty aviso, as of the last _Load. It is
+        /// not a stored column, so _Save does not write it.
+        /// </summary>
+        [Browsable(false)]
+        public int _NumAvisos { get; set; }
         public string _Guid { get; set; } = "";
         #endregion
 
@@ -136,7 +148,7 @@
 
         /// <summary>
         /// These are captured when the object is built and assigned by Valores. lcEmpresa, not
-        /// _Empresa, is the company filter in ExisteDocumento, ExisteAviso, _Obtener_GuidDocumento,
+        /// _Empresa, is the company filter in ContarEnlaces, _Obtener_GuidDocumento,
         /// the sorted lookup and LoadRegistro.
         /// </summary>
         private string cUsuario = Convert.ToString(EW_GLOBAL._GetVariable("wc_usuario")) + "_NET";
@@ -166,8 +178,11 @@
             _Tipo_doc = Convert.ToInt32(ldr["tipo_doc"]);
             // Each load runs two count queries against PLANTHDOC, one for linked documents and one
             // for warnings, keyed on the row's plantilla and guid_id.
-            _VerDocumentos = ExisteDocumento(Convert.ToString(ldr["plantilla"]), Convert.ToString(ldr["guid_id"]));
-            _VerAvisos = ExisteAviso(Convert.ToString(ldr["plantilla"]), Convert.ToString(ldr["guid_id"]));
+            // A null aviso does not satisfy NOT LIKE and is not counted.
+            _NumDocumentos = ContarEnlaces(Convert.ToString(ldr["plantilla"]), Convert.ToString(ldr["guid_id"]), "guid_des != ''");
+            _NumAvisos = ContarEnlaces(Convert.ToString(ldr["plantilla"]), Convert.ToString(ldr["guid_id"]), "aviso NOT LIKE ''");
+            _VerDocumentos = _NumDocumentos > 0;
+            _VerAvisos = _NumAvisos > 0;
             _VerDocumentosImagen = null;
             _VerAvisosImagen = null;
             _Guid = Convert.ToString(ldr["guid_id"]);
@@ -190,6 +205,8 @@
             _Fecha_doc = null;
             _Tipo_doc = 0;
             _Tipo_doc_Descrip = "";
+            _NumDocumentos = 0;
+            _NumAvisos = 0;
             _VerDocumentos = false;
             _VerDocumentosImagen = null;
             _VerAvisos = false;
@@ -447,10 +464,10 @@
             return dtRegister;
         }
         /// <summary>
-        /// True when the planned line has at least one PLANTHDOC link with a non-empty guid_des; an
-        /// empty result set counts as false.
-        /// </summary>
-        private bool ExisteDocumento(string cCodigoPlantilla, string cGuid_id)
+        /// Counts the PLANTHDOC links of the planned line that also satisfy cCondicion, a fixed SQL
+        /// condition on the columns of the link; an empty result set counts as 0.
+        /// </summary>
+        private int ContarEnlaces(string cCodigoPlantilla, string cGuid_id, string cCondicion)
         {
             DataTable dt = new DataTable();
 
@@ -458,24 +475,9 @@
                         " INNER JOIN " + DB.SQLDatabase("GESTION", "D_PLANTPLA") + " d " +
                         " On pd.empresa = d.empresa and pd.plantilla = d.plantilla and pd.guid_pla = d.guid_id " +
                         " WHERE d.plantilla = " + DB.SQLString(cCodigoPlantilla) + " AND d.empresa = " + DB.SQLString(lcEmpresa) +
-                        " AND d.guid_id = " + DB.SQLString(cGuid_id) + " AND guid_des != ''", ref dt);
-
-            return dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0]["total"]) > 0;
-        }
-        /// <summary>
-        /// Same count as ExisteDocumento, but over links whose aviso is non-empty; a null aviso
-        /// does not satisfy NOT LIKE and is not counted.
-        /// </summary>
-        private bool ExisteAviso(string cCodigoPlantilla, string cGuid_id)
-        {
-            DataTable dt = new DataTable();
-            DB.SQLExec("SELECT COUNT(*) AS TOTAL FROM " + DB.SQLDatabase("GESTION", "PLANTHDOC") + " pd " +
-                        " INNER JOIN " + DB.SQLDatabase("GESTION", "D_PLANTPLA") + " d " +
-                        " On pd.empresa = d.empresa and pd.plantilla = d.plantilla and pd.guid_pla = d.guid_id " +
-                        " WHERE d.plantilla = " + DB.SQLString(cCodigoPlantilla) + " AND d.empresa = " + DB.SQLString(lcEmpresa) +
-                        " AND d.guid_id = " + DB.SQLString(cGuid_id) + " AND aviso NOT LIKE ''", ref dt);
-
-            return dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0]["total"]) > 0;
+                        " AND d.guid_id = " + DB.SQLString(cGuid_id) + " AND " + cCondicion, ref dt);
+
+            return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["total"]) : 0;
         }
 
         /// <summary>
